In AssignedItemDAL, loading the items assigned to clients spends most of its body working out which stored procedure to call. The same assignment is repeated for zones, SLA profiles and price lists, and a list is created that is never used. The procedure names are scattered through the method bodies, so it is hard to see at a glance which procedures this class depends on. Please simplify this so the names can be read in one place and the load method shows only the load. Behaviour must not change, including for an item type that has no procedure.

GetItemsAssignedToClients does two jobs. It first translates the item type into a stored procedure name, and then it opens a connection, runs that procedure with the caller's criteria and turns the reader into a list. The second job is the point of the method, yet the first takes up most of it: a switch with three cases, each made of a label, an assignment to storeProc and a break. The only things that differ between the cases are the enum member and the string.

That is a lookup written as control flow. There is no logic in any branch, so a reader has to go through all three to confirm that nothing special happens in one of them. A table says the same thing directly: this type, this procedure. I therefore want a private static readonly dictionary keyed by EAssignItemType, with the three names as values, and a single lookup in the method.

The part that needs care is the item type that matches no case. Today storeProc starts as null, the switch has no default, and the null goes on to ExecuteStoredProcWithCriteria. Indexing the dictionary would throw KeyNotFoundException at that point instead, which is a different failure from a different place. TryGetValue avoids this, because it sets its out argument to the default for the value type when the key is absent, and for a string that is null. I ignore its boolean result on purpose and keep a short comment there saying that null is the outcome.

Two inputs show the equivalence. With EAssignItemType.SLAProfiles, the switch assigns "UmpGetSLAProfilesAssignedToClients", and the lookup finds that same string under the same key. With a value outside the three, say (EAssignItemType)99, the switch falls through and storeProc stays null; the lookup misses and storeProc is null again. In both cases the call that follows receives the same con, the same name, the same empty string and the same criteria as before.

The names share a pattern, so it is tempting to build them from the enum member's own name, with "UmpGet" in front and "AssignedToClients" behind. I decide against it. An unsupported value would then yield a made-up procedure name rather than null, and renaming an enum member would silently change which procedure is called. It would also stop a text search for a procedure name from finding its use here. Moving the switch into a helper method would keep the behaviour, but it would only relocate the repetition.

The other awkward piece is assignObjectList. It is given a new empty list, and the only later write replaces that list with the result of Execute_GetList before it is returned. The empty list is never seen by anyone: if something throws on the way, the method does not return at all. Returning Execute_GetList(reader) from inside the using statements gives the caller the same object. The return expression is evaluated first, and only then are the reader and the connection disposed, in that order, so the existing comment about reading all rows before disposal still holds.

Saving has no lookup, only the literal "UmpSaveItemsAssignedToClients" in the call. I give it a private constant next to the table, because otherwise the class would declare its loading procedures in one place and leave the remaining one buried in a method. The comment above that call, about one procedure serving every item type, stays true. The description at the top of the file should also say where the names live, since that is now the first thing to look for when a procedure is renamed or an item type is supported.

Sharing the dictionary across calls is safe. It is filled once during static initialisation, it is private and readonly, and nothing in the class writes to it afterwards, so simultaneous reads are fine. Both new members are private, and the two public methods keep their signatures. AssignedItemBLL calls them through AssignedItemDAL.Instance with a type and criteria for loading and with criteria alone for saving, and those calls compile and behave as they do now.

A test should pin the mapping, since a mistyped or swapped name is the one realistic way to break this. For each of the three item types it should check the procedure that actually gets run, which probably needs a test database or some way to observe what CriteriaMetadataDAL receives. A fourth case should pass a value outside the table and confirm that the failure matches the one a null name gives today, with no KeyNotFoundException from the lookup. For saving, it is enough to confirm that the same single procedure is still used.

@@ -2,7 +2,8 @@
  * Loads and saves the assignment of zones, SLA profiles or price lists to clients. Both operations
  * pass the caller's criteria dictionary through CriteriaMetadataDAL, which runs a stored procedure
  * with those criteria. Loading maps each returned row to an AssignedItem through the inherited
- * Execute_GetList.
+ * Execute_GetList. The names of the stored procedures are declared together at the top of the
+ * class, with one loading procedure per item type and a single saving procedure.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,25 @@
 {
     public class AssignedItemDAL : ItemDAO<Entities.AssignedItem, AssignedItemMaterializator>
     {
+        #region Stored Procedures
+        /// <summary>
+        /// Procedure that loads the assignments of each supported item type. An item type without
+        /// an entry has no loading procedure.
+        /// </summary>
+        private static readonly Dictionary<EAssignItemType, string> LoadProcedures =
+            new Dictionary<EAssignItemType, string>
+            {
+                { EAssignItemType.Zones, "UmpGetZonesAssignedToClients" },
+                { EAssignItemType.SLAProfiles, "UmpGetSLAProfilesAssignedToClients" },
+                { EAssignItemType.PriceLists, "UmpGetPriceListsAssignedToClients" }
+            };
+
+        /// <summary>
+        /// Procedure that saves the assignments of every item type
+        /// </summary>
+        private const string SaveProcedure = "UmpSaveItemsAssignedToClients";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor for stateless AssignedItemDAL instances
@@ -44,35 +64,21 @@
 
         public List<AssignedItem> GetItemsAssignedToClients(EAssignItemType itemType, Dictionary<string, QueryCriteriaItem> criteria)
         {
-            string storeProc = null;
-            // Only these three item types choose a procedure name. Any other value leaves
-            // storeProc null.
-            switch (itemType)
-            {
-                case EAssignItemType.Zones:
-                    storeProc = "UmpGetZonesAssignedToClients";
-                    break;
-                case EAssignItemType.SLAProfiles:
-                    storeProc = "UmpGetSLAProfilesAssignedToClients";
-                    break;
-                case EAssignItemType.PriceLists:
-                    storeProc = "UmpGetPriceListsAssignedToClients";
-                    break;
-            }
-            List<AssignedItem> assignObjectList = new List<AssignedItem>();
+            // An item type without an entry in LoadProcedures leaves storeProc null.
+            string storeProc;
+            LoadProcedures.TryGetValue(itemType, out storeProc);
+
             // Execute_GetList reads all rows into the list before the using blocks dispose the
             // reader and then the connection.
             using (SqlConnection con = DbHelper.GetConnection(null, "GetItemsAssignedToClients"))
             using (SqlDataReader reader = CriteriaMetadataDAL.Instance.ExecuteStoredProcWithCriteria(con, storeProc, "", criteria))
-                assignObjectList = Execute_GetList(reader);
-
-            return assignObjectList;
+                return Execute_GetList(reader);
         }
 
         public void SaveItemsAssignedToClients(Dictionary<string, QueryCriteriaItem> criteria)
         {
             // Saving sends the criteria to a single procedure, whatever the item type is.
-            CriteriaMetadataDAL.Instance.ExecuteNonQueryWithCriteria("UmpSaveItemsAssignedToClients", criteria);
+            CriteriaMetadataDAL.Instance.ExecuteNonQueryWithCriteria(SaveProcedure, criteria);
         }
         #endregion
     }
